Messages that mention a quantity ignore the actual number. The length-limit texts always say "symbols", so a limit of one reads "Name  must not exceed 1 symbols.", and the delete and save confirmations fall back on "Item(s) has been…" without saying how many items were affected. Callers should be able to get these four messages worded for the number at hand: singular for one, plural otherwise, with the item count stated in the two confirmations. The new wordings should be configurable texts like the rest. Existing texts must keep their names and defaults, since current pages use them.

The texts here are public fields with English defaults, and the header comment says the class is tied to an XML provider and a path. Whoever shows a message reads a field and, where it is a template, fills it through string.Format. That works as long as a sentence reads the same for every argument. It breaks down when the sentence has to agree with a number, because a single field can hold only one wording.

The two length messages show this most clearly. MaxLengthMessage and MinLengthMessage take the field name as {0} and the limit as {1}, and both hard-code "symbols". With "Name" and 50 the first gives "Name  must not exceed 50 symbols.", which is right. With "Name" and 1 it gives "Name  must not exceed 1 symbols.", and the minimum text gives "Name should be not less than 1 symbols.". A limit of one is no oddity: a one-character code field or a minimum of one symbol are ordinary validation rules.

The confirmations avoid the issue instead of solving it. DeleteSuccessMessage and SuccessfulMessage both start with "Item(s) has been", which is clumsy for one item and ungrammatical for several. They also have no placeholder, so a user who removes three rows is never told that three went. Code that deletes or saves a selection probably knows the count already, but there is no text to put it in.

I want the choice of wording to live next to the texts. The alternative is to expose extra fields and let each caller compare the number with one, but then the same condition is repeated on every page and sooner or later someone forgets it. Four small methods, FormatMaxLength, FormatMinLength, FormatDeleteSuccess and FormatSaveSuccess, take the values, and one private helper, ChooseByCount, picks the template. The caller supplies the number and gets a finished sentence.

The wordings themselves remain fields. Building the singular in code, say by cutting the final "s" off "symbols", would tie the class to English and ignore any text that has been overridden. The length messages therefore each gain a singular companion with the same two placeholders, while the existing field serves as the plural. The confirmations need a new pair each, because their current texts have no {0} and cannot state a count.

I leave the existing fields exactly as they are. Rewording DeleteSuccessMessage to include {0} would make any caller that prints it directly show a literal placeholder, and renaming it could orphan an entry in a saved message file. Code that reads the old fields keeps getting the same strings, and a page gets the better wording only once it calls the new methods. I also keep the double space in the singular maximum text, because the comment above MaxLengthMessage treats it as deliberate and the two forms should differ only in the noun.

With the new methods, FormatMaxLength("Name", 1) returns "Name  must not exceed 1 symbol.", while FormatMaxLength("Name", 50) returns the same sentence the template gives today. FormatDeleteSuccess(1) returns "1 item has been deleted successfully." and FormatDeleteSuccess(3) returns "3 items have been deleted successfully.". The save confirmation follows the same pattern with "saved".

The boundary is an exact comparison with one. Zero therefore takes the plural, so FormatDeleteSuccess(0) says "0 items have been deleted successfully.", which is correct English even if a page would rather show something else when nothing happened. That decision belongs to the page, so I don't add a special text for it. A negative count makes no sense here and simply falls to the plural as well.

Configuration deserves some care. The new fields become additional entries that an existing XML file will not contain. The provider probably leaves the defaults in place for missing entries, but that still has to be checked. If it does, an installation with translated texts would see the English singular until its file is extended, and only on pages that have moved to the new methods. Two forms are enough for the English defaults; a language with more plural forms would need a richer rule, and I don't want to design that without a concrete need.

A test should pin down each method at one and at a larger number, plus zero for the two confirmations, comparing whole strings so that the double space is covered too. It should also replace a singular field with another text and check that the method picks it up, since that proves the wording really comes from the field. Finally, it is worth asserting the present defaults of MaxLengthMessage, MinLengthMessage, DeleteSuccessMessage and SuccessfulMessage, because their stability is what lets existing pages carry on as before. The header comment should mention the methods as well, since it currently describes the class as fields only.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing message texts as public fields with English defaults, and the attribute pairs
  * the class with an XML provider and a path. Many are composite format templates meant for
- * string.Format. Several embed HTML such as mailto links and a span, so they render as markup only
+ * string.Format. The Format methods at the end of the class fill the ones whose wording depends on
+ * a number. Several texts embed HTML such as mailto links and a span, so they render as markup only
  * when written out without HTML encoding.
  */
 namespace norteNia.Core.Constants
@@ -64,7 +65,17 @@
     /// </summary>
     public string MaxLengthMessage = "{0}  must not exceed {1} symbols.";
 
+    /// <summary>
+    /// Replaces MaxLengthMessage when the limit is one; takes the same arguments.
+    /// </summary>
+    public string MaxLengthSingularMessage = "{0}  must not exceed {1} symbol.";
+
     public string MinLengthMessage = "{0} should be not less than {1} symbols.";
+
+    /// <summary>
+    /// Replaces MinLengthMessage when the limit is one; takes the same arguments.
+    /// </summary>
+    public string MinLengthSingularMessage = "{0} should be not less than {1} symbol.";
 
     /// <summary>
     /// {1} is the size limit in bytes.
@@ -93,6 +104,13 @@
 
     public string DeleteSuccessMessage = "Item(s) has been deleted successfully.";
 
+    /// <summary>
+    /// {0} is the number of deleted items, here and in the plural template.
+    /// </summary>
+    public string DeleteSuccessSingularMessageTemplate = "{0} item has been deleted successfully.";
+
+    public string DeleteSuccessPluralMessageTemplate = "{0} items have been deleted successfully.";
+
     public string RequiredCheckMessage = "You must check an item.";
 
     public string ThereAreNoItemsMessage = "There are no items to show.";
@@ -102,6 +120,13 @@
     public string Welcome = "Welcome!";
 
     public string SuccessfulMessage = "Item(s) has been saved successfully.";
+
+    /// <summary>
+    /// {0} is the number of saved items, here and in the plural template.
+    /// </summary>
+    public string SuccessfulSingularMessageTemplate = "{0} item has been saved successfully.";
+
+    public string SuccessfulPluralMessageTemplate = "{0} items have been saved successfully.";
 
     public string SomeErrorMessageTemplate = "Some error has occured. Please try again. If you continue to experience problems, please contact us at <a href=\"mailto:{0}\">{0}</a>.";
 
@@ -126,5 +151,39 @@
     public string ThereAreNoCommandsToExecute = "There are no commands to execute.";
 
     public string CanceledMessage = "Action was canceled.";
+
+    /// <summary>
+    /// "Name" and 1 give "Name  must not exceed 1 symbol."; other limits use MaxLengthMessage.
+    /// </summary>
+    public string FormatMaxLength(string fieldName, int limit)
+    {
+      return string.Format(ChooseByCount(limit, MaxLengthSingularMessage, MaxLengthMessage), fieldName, limit);
+    }
+
+    public string FormatMinLength(string fieldName, int limit)
+    {
+      return string.Format(ChooseByCount(limit, MinLengthSingularMessage, MinLengthMessage), fieldName, limit);
+    }
+
+    /// <summary>
+    /// Unlike DeleteSuccessMessage, the result states how many items were deleted.
+    /// </summary>
+    public string FormatDeleteSuccess(int count)
+    {
+      return string.Format(ChooseByCount(count, DeleteSuccessSingularMessageTemplate, DeleteSuccessPluralMessageTemplate), count);
+    }
+
+    public string FormatSaveSuccess(int count)
+    {
+      return string.Format(ChooseByCount(count, SuccessfulSingularMessageTemplate, SuccessfulPluralMessageTemplate), count);
+    }
+
+    /// <summary>
+    /// Only one takes the singular; zero is worded as a plural, as in "0 items".
+    /// </summary>
+    private static string ChooseByCount(int count, string singular, string plural)
+    {
+      return count == 1 ? singular : plural;
+    }
   }
 }
